The fill-mode group stands for a choice between a stretch and a tile description, yet today it can hold both at once, and saving then writes both elements. That is not a choice, and a consumer of the drawing may reject it.

The group should hold at most one of the two. Storing a stretch or tile description replaces the other kind, and saving writes only the one held last. Storing null should empty only its own kind. Code using the group should also be able to ask which mode it currently holds, or learn that it holds none.

The header comment describes this class as a fill-mode choice, either a stretch description or a tile description. The properties do not back that up. Stretch and Tile are plain auto-properties with no knowledge of each other, so assigning one leaves the other as it was. The comment on Save even states the consequence: if both slots are set, both are written, stretch before tile. So the class accepts a state that its own description rules out, and then serializes it.

There is a second, smaller gap. Anyone who wants to know which mode the group is in has to test Stretch and Tile for null and decide what it means when both are present. The group is the natural owner of that answer, and once the two slots exclude each other the answer is unambiguous. I want to add it as a read-only property, SelectedMode, which returns the matching ElementPropertyIds value or null when neither slot is filled. Reusing that enum makes sense because SetProperty already takes it to say which child is being stored, so no second vocabulary for the same two modes is needed.

I put the exclusion in the setters. Making Save prefer one slot would be the smaller change, but it would only hide the problem: the object would still carry two descriptions, SelectedMode would need a tie-break rule, and a fixed preference for stretch would ignore a tile assigned later. Putting the rule in SetProperty alone would miss code that assigns Stretch or Tile directly. As the slots are auto-properties today, every store already passes through their setters, including those made by id, so that is the one spot that covers all routes.

The rule is that the last non-null value wins. Suppose a group receives a stretch object and afterwards a tile object. Under the present lines, Stretch and Tile are both non-null and Save writes the stretch element followed by the tile element. Under the new lines, the Tile setter stores the tile and sets _stretch to null, so Stretch reads null, SelectedMode returns ElementPropertyIds.Tile, and only the tile element goes out. In the reverse order the stretch is the one that survives.

Null needs care. If a group holds a tile and someone sets Stretch to null, the tile must stay, because clearing an already empty slot is not a choice of mode. Each setter therefore drops the other slot only when the incoming value is not null. In that example Tile keeps its object both before and after the change, and SelectedMode returns ElementPropertyIds.Tile. The same condition covers the cast described in SetProperty: a value of the wrong type becomes null, so it clears the slot named by the id and does not disturb the other one.

CT_BlipFillProperties_DML creates the group, passes children to it through SetProperty and calls Save on it. Those calls keep their signatures, and a fill that supplies one mode produces what it does now. The visible difference arises only when both modes are supplied, where the earlier one is now discarded. I should still check whether any other code assigns both on purpose; given what the class claims to be, that is probably not the case.

The Save body can keep its null checks, because with exclusive slots at most one of them can pass. Its comment does become false, though, and so does the header's remark that the children are emitted stretch first. Both need rewording, and the comment in SetProperty should mention that a value of the right type also displaces the other slot. Otherwise someone reading only that method would miss the side effect.

Tests should store a stretch and then a tile, and the reverse, checking after each that the earlier slot is null, that SelectedMode names the later one and that Save writes a single element. Others should assign null to the empty slot while the other is filled, pass a wrong-typed value by id, and confirm that a new group reports null from SelectedMode and that clearing the held slot returns it to null.

@@ -1,8 +1,8 @@
 /*
  * Holds a DrawingML fill-mode choice, either a stretch description or a tile description, and
- * writes back whichever is set. SetProperty stores a child by id, and HasProperty reports the two
- * ids it accepts. Save emits the children stretch first, each under its namespace-qualified
- * element name.
+ * writes back the one that is set. The two exclude each other: storing one drops the other, and
+ * SelectedMode tells which is held. SetProperty stores a child by id, and HasProperty reports the
+ * two ids it accepts. Save emits the held child under its namespace-qualified element name.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,22 +25,52 @@
 
         #region Properties
 
+        // At most one of these is non-null: each setter drops the other slot when it stores a
+        // child. Storing null only empties the setter's own slot.
+        private CT_StretchInfoProperties _stretch;
+        private CT_TileInfoProperties _tile;
+
         public CT_StretchInfoProperties Stretch
         {
-            get;
-            set;
+            get { return _stretch; }
+            set
+            {
+                _stretch = value;
+                if (value != null)
+                    _tile = null;
+            }
         }
 
         public CT_TileInfoProperties Tile
         {
-            get;
-            set;
+            get { return _tile; }
+            set
+            {
+                _tile = value;
+                if (value != null)
+                    _stretch = null;
+            }
+        }
+
+        /// <summary>
+        /// The id of the child the group holds, or null when it holds none.
+        /// </summary>
+        public ElementPropertyIds? SelectedMode
+        {
+            get
+            {
+                if (_stretch != null)
+                    return ElementPropertyIds.Stretch;
+                if (_tile != null)
+                    return ElementPropertyIds.Tile;
+                return null;
+            }
         }
         #endregion Properties
 
         /// <summary>
-        /// A null slot is skipped, so an empty group writes nothing. If both slots are set, both
-        /// are written, stretch before tile.
+        /// A null slot is skipped, so an empty group writes nothing. The slots exclude each other,
+        /// so at most one child is written.
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null)
         {
@@ -56,8 +86,9 @@
 
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // The as cast turns a value of the wrong type into null and clears that slot. Any
-            // other id leaves both slots unchanged.
+            // A value of the right type becomes the held child and drops the other slot. The as
+            // cast turns a value of the wrong type into null and clears only that slot. Any other
+            // id leaves both slots unchanged.
             switch (propId)
             {
                 case ElementPropertyIds.Stretch:
